The popup for naming an air seeder handles one entry at a time: a successful OK always saves and closes the window. Anyone setting up several seeders for a farm has to reopen it for each one.

Offer a second save action the popup can bind to, for adding several in a row. After a successful save of a new entry, the window stays open with an empty name. A missing name gives the same warning as OK. When an existing record is being renamed, the action saves and closes like OK, and the view can tell that adding another does not apply. OK itself stays as it is.

SaveNewEquipmentInfo is the method behind OkCommand, and it ties two decisions together. If EquipmentName is neither null nor empty, it calls SaveNewRecord and then immediately CloseParentWindow; otherwise it shows the "Please insert Equipment" warning and leaves the window alone. There is no path that saves and stays open, so entering three seeders means three trips through the popup. The need is therefore not in how a record is written but in what happens to the window once it has been written.

The view model serves two situations, and the new action only makes full sense in one of them. LoadEquiment stores an existing record in equipment1 and fills EquipmentName from it, which is the rename case. For new entries, SeedingEquipmentListView_ViewModel constructs a fresh PopupWindowViewModel and calls SetEquipment with the app, the farm and itself, so equipment1 is still null there unless something else loads a record on the same instance. That null is already the natural mark of creation, and I prefer to derive a CanAddAnother property from it over keeping a second flag that could drift out of step.

I want the name check and its warning to exist once. Copying the condition and the long MessageBox call into a second handler would work, but the two texts could diverge later. So the check moves into SaveIfNamed, which returns true after SaveNewRecord has returned and false after the warning. OK then closes on true, which is what it does today, and the new handler decides for itself what follows a save. A boolean parameter on SaveNewEquipmentInfo would be the other obvious route, but the method is passed directly to DelegateCommand without arguments, and I would rather keep that form for both commands.

After a save in creation, the handler sets EquipmentName to string.Empty through the property, not the backing field, because the setter raises the change notification that a bound text box needs in order to clear. Clearing also protects against an accidental second press: the empty name meets the existing check and produces the warning, not a duplicate seeder. If SaveNewRecord throws, the clearing line is never reached, so the typed name survives.

In the rename case there is no next entry to prepare. Clearing the field there would be harmful, since the same loaded record would still be held and the next name typed would rename it again. The handler therefore delegates to SaveNewEquipmentInfo when CanAddAnother is false, so it behaves as OK. LoadEquiment also has to announce that CanAddAnother has changed, because a view bound before loading would otherwise keep showing the button.

Take a new entry with the name "North drill". Under the present lines the only save route calls SaveNewRecord and closes the window. With the new action, SaveNewRecord runs, EquipmentName becomes empty and the window remains; typing "South drill" and pressing OK then saves the second one and closes. With an empty name, both actions show the warning and keep the window open. For a loaded record called "Old" changed to "New", the new action saves and closes just as OK does.

Staying open means SaveNewRecord can now run several times on one instance. It should generate a new identifier on every call and probably refreshes the parent list each time as well, which would let entries appear behind the popup as they are added; both points deserve a check before relying on this. The popup's markup also needs a button bound to AddAnotherCommand, with its visibility driven by CanAddAnother, before users can reach the action. Existing bindings and the SetEquipment caller need no change.

A test should pin down that the new command, in creation with a name present, saves once, leaves the window open and empties EquipmentName with a notification, and that a second named save produces a separate record. It should also confirm that LoadEquiment turns CanAddAnother false and raises its change, and that the command then closes after saving. OK deserves its own case showing that it still closes on a valid name and stays open on an empty one. The direct MessageBox call makes the empty-name cases awkward to automate, so those may have to be checked by hand.

@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// False once an existing record is loaded, so the view can hide the add another button.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return equipment1 == null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -83,6 +91,7 @@
             this._App = _App;
             this.seedingEquipmentLoadEquipmentData = seedingEquipmentLoadEquipmentData;
             EquipmentName = equipment1.EquipmentName;
+            OnPropertyChanged("CanAddAnother");
         }
 
         /// <summary>
@@ -111,6 +120,15 @@
           get { return okcommand ?? (okcommand = new DelegateCommand(SaveNewEquipmentInfo)); }
         }
 
+        /// <summary>
+        /// This command is to save the new equipment and keep the popup open for the next one
+        /// </summary>
+        private ICommand addanothercommand;
+        public ICommand AddAnotherCommand
+        {
+            get { return addanothercommand ?? (addanothercommand = new DelegateCommand(SaveAndAddAnother)); }
+        }
+
 
         /// <summary>
         /// This command is to execute the method cancel command
@@ -127,19 +145,47 @@
         /// </summary>
         private void SaveNewEquipmentInfo()
         {
-
-            // A null or empty name shows a warning and leaves the window open. Any other text
-            // saves and then closes.
+            if (SaveIfNamed())
+            {
+                CloseParentWindow();
+            }
+        }
+
+        /// <summary>
+        /// Saves a new entry, then clears the name and leaves the window open for the next one.
+        /// </summary>
+        private void SaveAndAddAnother()
+        {
+            if (!CanAddAnother)
+            {
+                // Renaming a record has no next entry, so this acts as OK.
+                SaveNewEquipmentInfo();
+            }
+            else if (SaveIfNamed())
+            {
+                EquipmentName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a name was entered and the record was saved.
+        /// </summary>
+        private bool SaveIfNamed()
+        {
+
+            // A null or empty name shows a warning and saves nothing. Any other text saves, and
+            // the caller decides what happens to the window.
             if (!string.IsNullOrEmpty(EquipmentName))
             {
 
                 SaveNewRecord();
-                CloseParentWindow();
+                return true;
 
             }
             else
             {
                 System.Windows.MessageBox.Show("Please insert Equipment", "Warning!!!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
             }
 
         }
